The storage tests say doubles are stored as text with a period, but they only run under whatever culture the test machine has. On a machine with an English culture, a culture-sensitive save or load would still pass, even though it would break saved data for users whose locale writes "1,5". The tests should check that typed values round-trip the same way when the current culture uses a comma.

`SavesAndLoadsTypedValues` saves a bool, an int, a double and a `DateTimeOffset` through the typed extensions on `IStorage`, then loads them back. It checks that `storage.Data["d"]` is exactly "1.5". The comment above that check promises a period separator. Nothing in the test fixes the culture, though. If the extensions called `ToString()` and `double.Parse` without an explicit format provider, the test would pass on an en-US or invariant machine. The same code would then write "1,5" for someone whose phone is set to German. The stored format is shared data, so that gap matters more than it looks.

I want a separate fact that sets `CultureInfo.CurrentCulture` to de-DE, runs the typed saves and loads, and restores the previous culture in a `finally`. I prefer a new fact to wrapping the existing test in a culture switch. The existing test keeps covering the ambient case, and the new one states its purpose in its name. I am not adding a culture-setting attribute or helper. The file has none, and a try/finally around one property assignment is short and local. `CurrentCulture` flows per thread or async context, so parallel test classes in xUnit are not affected. The file has no using directives yet, so `System.Globalization` has to be imported at the top for `CultureInfo`.

The cases come from what de-DE actually does differently. Under de-DE, a culture-sensitive `1.5.ToString()` gives "1,5" instead of "1.5". A culture-sensitive `double.Parse("1.5")` is worse: it reads the period as a group separator and returns 15, not an error. So the test pins three things: the stored text for 1.5 is "1.5", 1.5 loads back as 1.5, and a value written directly as "2.25" loads as 2.25. The last case catches a load path that parses with the current culture even when the save path is correct. I also round-trip -1234.25. A sign plus enough digits would expose thousands grouping or a sign format that differs by culture.

`DateTimeOffset` formatting also depends on culture in its default form. I save a time with a negative offset of -5 hours under de-DE and check that both the instant and the offset come back. This uses the same tuple comparison as the existing test, because `DateTimeOffset` equality ignores the offset on its own.

With the current tests, a culture-dependent `SaveDouble` passes on an English machine: "1.5" is written and read back. With the new fact, the same implementation fails: it stores "1,5", or it parses "2.25" as 225. A correct invariant implementation passes both tests. No existing check is loosened. The `Storage` test double is unchanged because it only stores strings.

@@ -4,6 +4,8 @@
  * load extensions on a dictionary-backed IStorage, UsingKeepScreenOn, CompositeAnalyticsService
  * with Track and TrackOnce, and DisposablePattern running Dispose(bool) once.
  */
+using System.Globalization;
+
 namespace Services.Tests;
 
 public class SignalBusTests
@@ -97,6 +99,34 @@
         Assert.Equal("1.5", storage.Data["d"]);
         // Storage keeps the offset as well as the instant.
         Assert.Equal((time, time.Offset), (storage.LoadDateTime("t", default), storage.LoadDateTime("t", default).Offset));
+    }
+
+    [Fact]
+    public void TypedValuesIgnoreTheCurrentCulture()
+    {
+        var saved = CultureInfo.CurrentCulture;
+        // German writes 1.5 as "1,5" and reads "1.5" as 15; the stored text must not follow it.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var storage = new Storage();
+            storage.SaveDouble("d", 1.5);
+            storage.SaveDouble("n", -1234.25);
+            var time = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(-5));
+            storage.SaveDateTime("t", time);
+
+            Assert.Equal("1.5", storage.Data["d"]);
+            Assert.Equal(1.5, storage.LoadDouble("d", 0));
+            Assert.Equal(-1234.25, storage.LoadDouble("n", 0));
+            Assert.Equal((time, time.Offset), (storage.LoadDateTime("t", default), storage.LoadDateTime("t", default).Offset));
+            // Text written with a period still loads while the culture uses a comma.
+            storage.SaveString("p", "2.25");
+            Assert.Equal(2.25, storage.LoadDouble("p", 0));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
